When an anomaly board fails to appear, the console often gives no reason. An effect with no matching info, or with an empty info record, is reported through a log method that prints nothing. A missing animation gives only its name, so a misspelled animation looks the same as a skeleton that never loaded.

Please make these configuration faults visible as warnings with enough context to find the bad entry. Normal events, such as the known empty-timer race, should show as plain messages in the editor and development builds only. What the board plays or hides must not change.

The starting point is the Log method: it takes a message and has an empty body, and its own summary says that it currently performs no operation. Everything sent through it is lost. The lookup code relies on it for three different outcomes, so a board that does not appear because of bad data leaves exactly the same trace as one that does not appear for a harmless reason, which is no trace at all.

Those three outcomes do not deserve the same treatment. The empty AnomalyTimer case is explained in the comment above it: table init or result events are broadcast in the same frame, the dictionary is cleared, and the display is skipped on purpose. The other two are data faults. Either the effect name has no key in AnomalyInfo, or the key exists and its value is null. Someone has to correct a configuration in both cases, and nobody will if nothing tells them.

So I split by severity instead of simply giving Log a body and leaving the calls alone. The two data faults become Debug.LogWarning, which the animation checks already use, and so they also reach the player log of a release build. The race stays on Log, which now prints an ordinary message. That keeps the intent of the comment, which wants no red entry in the console, but its wording about skipping silently stops being accurate, so I reword it.

Take an effect named fire, chosen from timer key 2 with an end time of 800, with no fire key in AnomalyInfo. Under the present lines Log receives the text 字典沒有找到, does nothing with it, and the method returns. Under the new lines the console shows "[CanvasAnomalyState] No AnomalyInfo entry for effect: fire (timer=2, endTime=800, showing=none)" and the method returns at the same point. The null record gives the same details behind a different opening phrase, so the two faults stay distinguishable.

The showing field is there because these returns happen before anything on the board is touched. If an earlier anomaly is still playing, it simply stays up, and from the outside that looks like the wrong effect rather than a missing one. Printing the recorded type when _isPlaying is true, and none otherwise, lets a reader connect the stale picture with the failed lookup without having to reproduce the sequence of events.

The animation warnings have a different weakness. They do print, but only the requested name. HasAnimation returns false both when the skeleton data is null and when FindAnimation finds nothing, and the warning does not say which. A skeleton asset that is unassigned or fails to load therefore reads like a naming mistake, and whoever picks it up probably starts by comparing spellings in an export that was never loaded.

For example, suppose the type is fire, the asset is called board_fire, and the export contains Fire_board_start and Fire_board_loop. Today the message is "[CanvasAnomalyState] Animation not found: fire_board_start". With the new lines the same opening is followed by "(type=fire, asset=board_fire, animations=[Fire_board_start, Fire_board_loop])", and the capital letter is obvious. If the data is null, the bracket ends with "skeleton not loaded" in place of the list.

I keep the opening of that message unchanged so that any search or filter on it still matches, and only append to it. Both the start check and the loop check go through one small method, because they should describe the skeleton identically. The warnings also pass the SkeletonGraphic as the context object, so clicking the entry in the editor leads to the component that is involved.

Order matters at the start check. ClearAnomalyState follows the warning, and it probably resets the recorded type, so the description has to be built first. It is, because the warning stays where the old one stood. The same applies to the reset path without a finish animation: the message there also goes before the teardown, otherwise the type in it could come out blank.

That missing finish animation I treat as a trace, not a warning. The branch deliberately hides the board at once when the skeleton has no such animation, so an asset without one is legitimate. Still, a designer who expected an ending and sees the board vanish needs a hint, and in development a plain message with the list of animations that do exist answers the question. Raising it to a warning would penalise assets that are fine.

I also want one message for the successful case, at the point where the new skeleton has been initialised and the type recorded. It states the timer key, end time, audio clip name and skeleton contents. It sits inside the branch that runs only when the type differs, so repeated set events for an effect that is already playing add nothing. A clip that is null is printed as none, which explains a silent board without a separate check in the audio code.

For Log itself I use the Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD instead of a preprocessor block in the body. With two such attributes a call is kept if either symbol is defined. In a release build the call disappears together with its arguments, so the skeleton description and its string building cost nothing there. None of the arguments has a side effect, so dropping them is safe. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the Unity class.

There are limits I accept. The animation list can be long for a rich skeleton, but it appears only on a fault, or in development when the type changes or a board ends without a finish. I do not filter it to the board suffixes, because a misspelled suffix is exactly what such a filter would hide. Nor do I suppress repeated warnings: one line per failing event matches how the animation warnings already behave. The canvas is created through CloneUIInternal from Cav_AnomalyState.prefab, and that call needs nothing new.

A test should pin down the levels as well as the texts. An unknown effect name and a null record should each yield one warning containing the effect name and timer key, with the board left as it was. An empty timer should yield no warning. A skeleton without the start animation should yield a warning that still begins with the old text and lists what is available, and the board should still be cleared. A skeleton without a finish animation should be torn down at once with no warning.

@@ -116,6 +116,9 @@
                         }
                         else
                         {
+                            // Logged before the teardown, because ClearAnomalyState resets the type
+                            // that the message reports.
+                            Log($"骨架沒有收尾動畫，直接清除: {_finishAnimation} ({DescribeSkeleton()})");
                             // With no finish animation in the skeleton, the board is torn down at
                             // once: canvas hidden, sound stopped, flags and type reset.
                             ClearAnomalyState();
@@ -254,7 +257,8 @@
             {
                 // 表格初始化 / 結果事件與本事件同幀廣播時，Player 端 ClearAnomalyTimer
                 // 會跟 PlayAnomalyAnimation 同幀執行，造成此處讀到空字典（與 EndGameFlow 清空路徑的競態同源）。
-                // 屬競態，靜默略過本次顯示，避免在 console 留下紅框。
+                // 屬競態而非設定錯誤，略過本次顯示；只在編輯器與開發版留下一般訊息，
+                // 避免在 console 留下紅框。
                 Log("AnomalyTimer 為空(與清空路徑競態)，略過本次顯示");
                 return;
             }
@@ -264,13 +268,17 @@
             string residue = Singleton.Singleton<GameData>.Inst.AnomalyTimer[Idx].EffectName;
             if (!Singleton.Singleton<GameData>.Inst.AnomalyInfo.ContainsKey(residue))
             {
-                Log("字典沒有找到");
+                // Unlike the empty timer above, this is a data fault, so it is a warning in every
+                // build.
+                WarnInfoUnavailable("No AnomalyInfo entry for effect", residue, Idx, MaxEndTime);
                 return;
             }
             AnomalyStateInfo info = Singleton.Singleton<GameData>.Inst.AnomalyInfo[residue];
             if (info == null)
             {
-                Log("沒有找到異常狀態資料");
+                // The key exists but its record is empty, which points at a different mistake in
+                // the data than a missing key.
+                WarnInfoUnavailable("AnomalyInfo entry is null for effect", residue, Idx, MaxEndTime);
                 return;
             }
 
@@ -301,6 +309,10 @@
                 _spineAnomalyState.Initialize(true);
                 _spineAnomalyState.timeScale = _timeScale;
                 _nowAnomalyType = residue;
+                // Only a change of type is traced, so repeated set events for the effect that is
+                // already playing do not fill the console.
+                Log($"切換異常狀態: timer={Idx}, endTime={MaxEndTime}, " +
+                    $"clip={(info.AudioClip != null ? info.AudioClip.name : "none")}, {DescribeSkeleton()}");
                 PlayAudio(info.AudioClip);
                 PlayBoardAnimation();
             }
@@ -357,7 +369,8 @@
             // showing a canvas with nothing to play.
             if (!HasAnimation(_startAnimation))
             {
-                Debug.LogWarning($"[CanvasAnomalyState] Animation not found: {_startAnimation}");
+                // Must come before ClearAnomalyState, which resets the type being reported.
+                WarnAnimationNotFound(_startAnimation);
                 ClearAnomalyState();
                 return;
             }
@@ -370,7 +383,7 @@
             {
                 if (!HasAnimation(_loopAnimation))
                 {
-                    Debug.LogWarning($"[CanvasAnomalyState] Animation not found: {_loopAnimation}");
+                    WarnAnimationNotFound(_loopAnimation);
                     return;
                 }
                 _spineAnomalyState.AnimationState.SetAnimation(0, _loopAnimation, true);
@@ -387,6 +400,56 @@
             // makes the check return false.
             Spine.SkeletonData data = _spineAnomalyState.Skeleton?.Data;
             return data != null && data.FindAnimation(animationName) != null;
+        }
+
+        /// <summary>
+        /// 輸出找不到動畫的警告，並附上目前骨架內容，方便分辨是名稱不符還是骨架未載入。
+        /// </summary>
+        /// <param name="animationName">找不到的動畫名稱</param>
+        void WarnAnimationNotFound(string animationName)
+        {
+            Debug.LogWarning($"[CanvasAnomalyState] Animation not found: {animationName} ({DescribeSkeleton()})", _spineAnomalyState);
+        }
+
+        /// <summary>
+        /// 輸出異常狀態設定資料缺漏的警告，附上來源計時資料與目前仍在顯示的類型。
+        /// </summary>
+        /// <param name="reason">缺漏原因</param>
+        /// <param name="effectName">查詢 AnomalyInfo 所用的特效名稱</param>
+        /// <param name="timerKey">被選中的 AnomalyTimer 鍵值</param>
+        /// <param name="endTime">被選中計時資料的結束時間</param>
+        void WarnInfoUnavailable(string reason, string effectName, int timerKey, long endTime)
+        {
+            // An earlier board stays up when the lookup fails, so its type is reported too.
+            string showing = _isPlaying ? _nowAnomalyType : "none";
+            Debug.LogWarning($"[CanvasAnomalyState] {reason}: {effectName} (timer={timerKey}, endTime={endTime}, showing={showing})", _spineAnomalyState);
+        }
+
+        /// <summary>
+        /// 組出診斷用的骨架描述：目前類型、骨架資源名稱，以及骨架內實際存在的動畫清單。
+        /// </summary>
+        string DescribeSkeleton()
+        {
+            var asset = _spineAnomalyState.skeletonDataAsset;
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.Append("type=").Append(_nowAnomalyType);
+            builder.Append(", asset=").Append(asset != null ? asset.name : "none");
+
+            Spine.SkeletonData data = _spineAnomalyState.Skeleton?.Data;
+            if (data == null)
+            {
+                return builder.Append(", skeleton not loaded").ToString();
+            }
+
+            // The whole list is printed, so that a misspelled suffix shows up as well.
+            builder.Append(", animations=[");
+            string separator = string.Empty;
+            foreach (var animation in data.Animations)
+            {
+                builder.Append(separator).Append(animation.Name);
+                separator = ", ";
+            }
+            return builder.Append("]").ToString();
         }
 
         /// <summary>
@@ -423,11 +486,15 @@
         }
 
         /// <summary>
-        /// 輸出日誌訊息（目前不執行任何操作）
+        /// 輸出一般日誌訊息，僅在編輯器與開發版有效；
+        /// 正式版會連同參數運算一起略過。設定錯誤請改用警告輸出。
         /// </summary>
         /// <param name="msg">日誌訊息</param>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
         void Log(string msg)
         {
+            Debug.Log($"[CanvasAnomalyState] {msg}", _spineAnomalyState);
         }
     }
 }
